The ending cutscene repeats facts that ought to be written once. Every line of dialogue spells out its speaker's colour, the horizontal position 176 appears separately for the animation and for the text while the `x` field says 128, and the number 4 stands for both an object type and an animation, the latter in two places. Retiming or moving the scene therefore means hunting for matching literals. Please tidy this so each fact has one home and the dialogue reads as a conversation. Texts, colours, timings, positions and the handover to "title" must stay exactly as they are.

The dialogue is where the repetition is most obvious. The constructor calls `endingTexts.add` ten times, and each call carries a frame count, a colour and a string. The colour is really a statement about who is talking: the yellow lines are the subordinate who says "sir", and the white ones are the superior who asks and gives the order. Nothing in the present lines says so. A reader has to work it out from `Font.YELLOW` and `Font.WHITE`, and somebody adding a line has to pick the right constant again by hand.

The second problem is the position. The field declaration says `x = 128, y = 112`, and `draw` uses `y` but passes a literal 176 for the horizontal coordinate. The constructor also writes 176 into `ending1Animation.position.x`. The comment in `draw` explains that the two values are meant to be the same, which is a sign that the code should express that itself. Meanwhile a field called `x` holds a number that neither of those lines uses, so anyone who changes it to move the scene sees neither the text nor the animation move.

The third problem is the number 4. In `init` it is the object type handed to `addObject`, and on the very next line it is the animation handed to `setAnimation`. These are unrelated meanings that happen to share a value. `frameUpdate` then repeats the whole `ending1AnimationObject.animationRunnerVariables.setAnimation(4)` chain just before the handover. Changing the ending's animation means finding two of the three 4s and leaving the other one alone.

For the dialogue I want two small private helpers, one per speaker, each of which supplies its own colour. The list then reads as alternating `addOfficerLine` and `addCommanderLine` calls, with only the duration and the words visible. I also move the list into its own method, `buildTexts`, so the constructor says what it prepares without ten lines of script sitting in the middle of it. The call stays at the point where the sequence is created today, before the animation template is positioned.

I considered a table of entries walked by a loop, which is the other obvious way to remove the repetition. It would need a small entry type or several parallel arrays, and the colour would still have to appear in every row, so the fact I want stated once would still be stated ten times. Two one-line helpers are less machinery and say more. Subclassing or extending `IntroTexts` is also out of proportion, because the link between speaker and colour belongs to this scene, not to the text sequencer.

Three entries have `""` as their text, and all three are white today. I pass them through the white helper with the string and the duration unchanged, rather than inventing a third helper for them. They must keep their places in the sequence, because they contribute frames like every other entry. Their durations are 120, 60 and 60, and the order between the spoken lines has to survive the move intact.

For the position I keep the names `x` and `y` but make them constants, with `x` set to the 176 that is really in use. The constructor assigns `x` to the template and `draw` passes `x` and `y`. Both fields are private, so no other class can depend on the 128; a quick search within the class for any further use of `x` is still worthwhile before relying on that. Constants also convert implicitly to a narrower numeric type where the value fits, so assigning `x` to `position.x` should compile wherever the literal did.

The two meanings of 4 get two names, `ANIMATION_OBJECT_TYPE` and `ENDING_ANIMATION`. I deliberately do not fold them into one, since equal values are no reason to tie an object type to an animation index. The comment about the type matching the intro animation and the player's egg moves to the constant it describes. The `setAnimation` chain goes into `playEndingAnimation`, which `init` and `frameUpdate` both call. The 240 becomes `HOLD_FRAMES`, because it is a choice about pacing that deserves a label next to the other settings.

It is tempting to drop the second `setAnimation` in `frameUpdate`, as it selects the animation that `init` has already selected. I leave it in. Selecting an animation again probably restarts it, or at least may do so, and that would be visible during the transition to the title. What I can safely drop there is the early `return true`, because the statement straight after the block returns the same value and nothing lies between them.

As an example of the text path, take the first entry. At present the constructor calls `endingTexts.add(180, Font.YELLOW, "It exploded sir.")`. With the new lines it calls `addOfficerLine(180, "It exploded sir.")`, which makes that same `add` call with 180, `Font.YELLOW` and the same string. Likewise "We're doomed." reaches `add` with 120 and `Font.WHITE` both before and after. The only new assumption is that `add` accepts an `int` variable as its first argument, where today it gets literals; that is probably its declared type, and the compiler settles it at once.

As an example of the timing, the ten durations sum to 1260. If `getTotalTime` returns that sum, which is probably what it does, the present condition matches when `counter` reaches 1500. With `HOLD_FRAMES` at 240 the comparison is still against 1500. On frame 1499 neither version hands over, on frame 1500 both select animation 4, call `next("title", 30, lastStateResult)` and return true, and on frame 1501 the equality no longer holds. I keep the exact match rather than loosening it to a greater-or-equal test, since that would ask for the title state on every later frame.

Nothing changes for the rest of the program. `Flowers` constructs this state with `new AppStateEnding0(engine)`, and that signature stays as it is; all the new members are private. Two comments need attention because their wording refers to literals: the one in the constructor that speaks of animation 4, and the one in `draw` that spells out 176 and 112. Both should point at the names instead, otherwise they go stale the first time somebody adjusts a value.

A test, if the engine can be driven without a window, should pin the sequence itself: ten entries, in order, with the durations and colours they have now. It should also check that the handover happens exactly once, 240 frames after the total time, carrying the result that `init` received, and that a second run through `init` behaves the same. Failing that, playing the ending once and watching that the text and the animation still line up at 176, and that yellow and white fall on the right lines, covers what this restructuring could plausibly break.

@@ -24,32 +24,24 @@
         private Script script = new Script();
         private int counter;
         private AppStateResult lastStateResult, res = new AppStateResult(1);
-        private int x = 128, y = 112;
+        // `x` is shared by the animation and the text; `y` places the text only.
+        private const int x = 176, y = 112;
+        // Object type 4 matches the type used for the intro animation and the player's egg.
+        private const int ANIMATION_OBJECT_TYPE = 4;
+        // The animation this state picks from the intro's object properties.
+        private const int ENDING_ANIMATION = 4;
+        // Frames to wait after the text sequence's total time before moving on.
+        private const int HOLD_FRAMES = 240;
         private Font font;
         private IntroTexts endingTexts;
         private SoundAdapter ending1Music;
 
 		public AppStateEnding0(Engine engine) {
-            // Room for 50 entries while ten are added; each entry gives a frame count, a colour
-            // and a line of text.
-            endingTexts = new IntroTexts(50);
+            buildTexts();
 
-
-            endingTexts.add(180, Font.YELLOW, "It exploded sir.");
-            endingTexts.add(120, Font.YELLOW, "The spores will cover...");
-            endingTexts.add(120, Font.YELLOW, "...the entire planet.");
-            endingTexts.add(120, Font.WHITE, "");
-            endingTexts.add(180, Font.WHITE, "What about Pro S.E.E.D?");
-            endingTexts.add(60, Font.WHITE, "");
-            endingTexts.add(120, Font.YELLOW, "Nothing, sir.");
-            endingTexts.add(60, Font.WHITE, "");
-            endingTexts.add(120, Font.WHITE, "We're doomed.");
-            endingTexts.add(180, Font.WHITE, "Return to your families.");
-
-
-            ending1Animation.position.x = 176;
+            ending1Animation.position.x = x;
             ending1Animation.position.y = 60;
-            // Reuses the intro's object properties; this state picks animation 4 from them in
+            // Reuses the intro's object properties; this state picks ENDING_ANIMATION from them in
             // `init`.
             ending1Animation.setProperties(engine.getGameObjectPropertiesCollection().get("intro.g2d"));
 
@@ -60,9 +52,8 @@
 		public void init(Engine engine, AppStateResult lastStateResult, AppStateManager parentStateManager) {
 			engine.setNullScene();
 			engine.gameObjectManager.clearAll();
-            // Object type 4 matches the type used for the intro animation and the player's egg.
-            ending1AnimationObject = engine.gameObjectManager.addObject(4, ending1Animation, script);
-            ending1AnimationObject.animationRunnerVariables.setAnimation(4);
+            ending1AnimationObject = engine.gameObjectManager.addObject(ANIMATION_OBJECT_TYPE, ending1Animation, script);
+            playEndingAnimation();
             endingTexts.reset();
             ending1Music.play(1, true);
             // Kept only to be passed unchanged to the title state when the ending finishes.
@@ -75,17 +66,16 @@
             counter++;
             // An exact match fires once; `counter` is zeroed in `init`, so each run of the ending
             // reaches this point once.
-            if (counter == endingTexts.getTotalTime() + 240) {
-                ending1AnimationObject.animationRunnerVariables.setAnimation(4);
+            if (counter == endingTexts.getTotalTime() + HOLD_FRAMES) {
+                playEndingAnimation();
                 parentStateManager.next("title", 30, lastStateResult);
-                return true;
             }
 			return true;
 		}
 
 		public void draw() {
-            // Text is placed at x 176, the same x as the animation, using the `y` field (112).
-            endingTexts.draw(176, y, font);
+            // Text is placed at the same `x` as the animation.
+            endingTexts.draw(x, y, font);
 		}
 
 		/// <summary>
@@ -126,5 +116,45 @@
         public ColoredCharacterIntArray getTextFor(String text) {
             return null;
         }
+
+        /// <summary>
+        /// Builds the dialogue; each entry gives a frame count and a line of text.
+        /// </summary>
+        private void buildTexts() {
+            // Room for 50 entries while ten are added.
+            endingTexts = new IntroTexts(50);
+
+            addOfficerLine(180, "It exploded sir.");
+            addOfficerLine(120, "The spores will cover...");
+            addOfficerLine(120, "...the entire planet.");
+            addCommanderLine(120, "");
+            addCommanderLine(180, "What about Pro S.E.E.D?");
+            addCommanderLine(60, "");
+            addOfficerLine(120, "Nothing, sir.");
+            addCommanderLine(60, "");
+            addCommanderLine(120, "We're doomed.");
+            addCommanderLine(180, "Return to your families.");
+        }
+
+        /// <summary>
+        /// The officer reporting the explosion speaks in yellow.
+        /// </summary>
+        private void addOfficerLine(int frames, String text) {
+            endingTexts.add(frames, Font.YELLOW, text);
+        }
+
+        /// <summary>
+        /// The commander receiving the report speaks in white.
+        /// </summary>
+        private void addCommanderLine(int frames, String text) {
+            endingTexts.add(frames, Font.WHITE, text);
+        }
+
+        /// <summary>
+        /// Selects the ending's animation on the object spawned in `init`.
+        /// </summary>
+        private void playEndingAnimation() {
+            ending1AnimationObject.animationRunnerVariables.setAnimation(ENDING_ANIMATION);
+        }
 	}
 }
